In the parking ticket layout, every multiline text box states its height for narrow and wide paper, then states a second pair of numbers for how far the next control moves down. The second pair is always the height plus 4, but nothing ties the two together. Adjusting one box means changing two numbers per paper width, and missing one makes controls overlap or leaves a stray gap. Each box's heights should be stated once, with the spacing below following from them. The printed ticket must stay exactly as it is on both paper widths.

The layout keeps a running offset in `y`. For each multiline box it adds a `Texto` control with `multilinea: true` and an `alto` chosen by `EsAngosto`, then advances `y` by a second `EsAngosto` choice on the same line. Six boxes follow that shape: the address, the rate detail, the observations, the declared values, the concepts and the legend. In all six the advance is the height plus 4, and the only thing saying so is a comment above the rate detail.

The weakness is that a rule is stored as its results. The address says 30 or 18 and then 34 or 22, and the rate detail says 46 or 32 and then 50 or 36. Someone who gives the observations more room on narrow paper has to change 34 and also remember 38. If they forget the second number the code still compiles, and the box reaches into the one below it. That would only show on paper, and only on the width that was missed.

I want one private method that takes the band, the expression, the current offset, the font size and the two heights. It picks the height once, adds the control and returns the offset for the next one. The call sites then read `y = ApilarMultilinea(...)`, so the offset still flows visibly down the layout. Returning the new value also keeps `y` a plain local, where a `ref` parameter or a field would hide the movement. The 4 becomes a named constant beside the method, because it is the one number all six boxes share.

A lighter option is to leave the calls alone and put each height in a local before using it twice. That removes the double choice but adds a local per box and repeats the plus 4 six times, so the rule would still live in six places. Going the other way, a general method for every text line doesn't suit either: the single-line texts near these boxes, such as the RFC and the complaints phone, pass no height at all, only an advance, so there is no pair to tie together.

The rate line just above the rate detail looks similar but must stay out. Its height is 26 on narrow paper and 20 on wide, while its advance is 28 and 16, so it does not follow the plus 4 rule, and on wide paper it isn't multiline at all. Forcing it through the new method would shift everything below it. I leave that line untouched and say why in the comment next to it, so that nobody folds it in later by mistake.

Working it through with the address at `y` = 34: today narrow paper gets a box 30 high and `y` becomes 68, and wide paper gets 18 and `y` becomes 56. With the new method those are 34 + 30 + 4 = 68 and 34 + 18 + 4 = 56. For the rate detail, taking 200 as a sample offset, narrow paper gives a 46-high box and 250 both before and after, and wide paper gives 32 and 236. The expressions, font sizes and order of the controls stay the same too.

On types, I keep the two heights as `int`, because the present calls already hand `alto` an integer from the conditional, so `Texto` receives the same kind of value as before. The font size has to be `float`, since the address and the legend use 8 while the other four use 8.5f. The print service builds this report through its constructor with a format, and a private method and a private constant change nothing for it.

A test should build the report once for a narrow format and once for a wide one, and pin the top and height of each of the six boxes along with the top of the control after it. It should also pin the rate line's 28 and 16 advances, since that is the exception most likely to be tidied away. Comparing the final band height on both widths is a cheap extra check, because any wrong advance would carry through to it.

@@ -50,6 +50,27 @@
         Param("Usuario", typeof(string), "");
     }
 
+    // Gap left between a multiline box and the control below it.
+    private const int SeparacionMultilinea = 4;
+
+    /// <summary>
+    /// Adds a full-width multiline box at the given offset and returns the offset for the next
+    /// control, which is the height of the box plus the gap further down.
+    /// </summary>
+    /// <param name="detalle">Band that receives the box.</param>
+    /// <param name="expresion">Report expression to print.</param>
+    /// <param name="y">Top of the box.</param>
+    /// <param name="tamano">Font size in points.</param>
+    /// <param name="altoAngosto">Height of the box on narrow paper.</param>
+    /// <param name="altoAncho">Height of the box on wider paper.</param>
+    private float ApilarMultilinea(
+        DetailBand detalle, string expresion, float y, float tamano, int altoAngosto, int altoAncho)
+    {
+        int alto = EsAngosto ? altoAngosto : altoAncho;
+        detalle.Controls.Add(Texto(expresion, 0, y, Util, tamano, multilinea: true, alto: alto));
+        return y + alto + SeparacionMultilinea;
+    }
+
     private void CrearMaqueta()
     {
         // The starting height of 100 is replaced at the end by the height of the stacked content.
@@ -67,7 +88,7 @@
         // starts at 56.
         detalle.Controls.Add(Texto("[Parameters.EmpresaRazonSocial]", 0, y, Util, 11, true)); y += 20;
         detalle.Controls.Add(Texto("'RFC: ' + [Parameters.EmpresaRFC]", 0, y, Util, 8)); y += 14;
-        detalle.Controls.Add(Texto("[Parameters.EmpresaDireccion]", 0, y, Util, 8, multilinea: true, alto: EsAngosto ? 30 : 18)); y += EsAngosto ? 34 : 22;
+        y = ApilarMultilinea(detalle, "[Parameters.EmpresaDireccion]", y, 8, altoAngosto: 30, altoAncho: 18);
         detalle.Controls.Add(Texto("'BOLETO DE ESTACIONAMIENTO'", 0, y, Util, EsAngosto ? 10 : 11, true)); y += 20;
         detalle.Controls.Add(Linea(y)); y += 6;
 
@@ -103,12 +124,13 @@
         // On narrow paper the rate name may wrap inside a 26-high box. On wider paper it stays on
         // a single 20-high line with an advance of 16.
         detalle.Controls.Add(Texto("'TARIFA: ' + [Parameters.Tarifa]", 0, y, Util, 9, true, multilinea: EsAngosto, alto: EsAngosto ? 26 : 20)); y += EsAngosto ? 28 : 16;
-        // Each multiline box has a fixed height, and the advance after it is that height plus 4.
+        // The rate line above sets its own advance, because it is not its height plus the common
+        // gap. The boxes below state only their heights, and the advance follows from them.
         // Example: on narrow paper the rate detail gets 46, and the next box starts 50 lower.
-        detalle.Controls.Add(Texto("[Parameters.TarifaDetalle]", 0, y, Util, 8.5f, multilinea: true, alto: EsAngosto ? 46 : 32)); y += EsAngosto ? 50 : 36;
-        detalle.Controls.Add(Texto("[Parameters.Observaciones]", 0, y, Util, 8.5f, multilinea: true, alto: EsAngosto ? 34 : 24)); y += EsAngosto ? 38 : 28;
-        detalle.Controls.Add(Texto("[Parameters.ValoresDeclarados]", 0, y, Util, 8.5f, multilinea: true, alto: EsAngosto ? 26 : 18)); y += EsAngosto ? 30 : 22;
-        detalle.Controls.Add(Texto("[Parameters.Conceptos]", 0, y, Util, 8.5f, multilinea: true, alto: EsAngosto ? 26 : 18)); y += EsAngosto ? 30 : 22;
+        y = ApilarMultilinea(detalle, "[Parameters.TarifaDetalle]", y, 8.5f, altoAngosto: 46, altoAncho: 32);
+        y = ApilarMultilinea(detalle, "[Parameters.Observaciones]", y, 8.5f, altoAngosto: 34, altoAncho: 24);
+        y = ApilarMultilinea(detalle, "[Parameters.ValoresDeclarados]", y, 8.5f, altoAngosto: 26, altoAncho: 18);
+        y = ApilarMultilinea(detalle, "[Parameters.Conceptos]", y, 8.5f, altoAngosto: 26, altoAncho: 18);
         detalle.Controls.Add(Linea(y)); y += 8;
 
         // Folio como código de barras grande (lo que lee el pistolazo en la salida), con el mismo
@@ -137,8 +159,7 @@
 
         detalle.Controls.Add(Linea(y)); y += 6;
         detalle.Controls.Add(Texto("[Parameters.TelefonoQuejas]", 0, y, Util, 8)); y += 14;
-        detalle.Controls.Add(Texto("[Parameters.Leyenda]", 0, y, Util, 8, multilinea: true,
-            alto: EsAngosto ? 46 : 32)); y += EsAngosto ? 50 : 36;
+        y = ApilarMultilinea(detalle, "[Parameters.Leyenda]", y, 8, altoAngosto: 46, altoAncho: 32);
 
         // The footer's own height is added so the band ends below it.
         var pie = PieSistema(y);
